Every test in the target app suite hand-writes its whole cabinet script as one long string, with a "\n" after every command. The scripts are hard to read and hard to check against the comments that explain them, which talk step by step about touches, waits and screens. It is also easy to drop a newline or the trailing one when a test is edited. Each test should list its commands readably, one per item and grouped by step, while the cabinet gets exactly the same script as today and every assertion stays as it is.

Each of the four facts follows the same pattern. It creates a new Cabinet, then calls c.Run("target", ...) with a single string literal in which every command ends in "\n". The two longer tests split that literal in two with a "+" across lines, and the split comes at an arbitrary point. The commands are short, such as "wait 1", "show", "board touch 540 810" and "key Return". Packed together they come out as stretches like "wait 0.5\nshow\nboard touch 760 1460\nwait 0.1\necho still running". In that form it is tedious to count which "show" makes which entry in c.Screens, and every assertion depends on that count.

The duplication is both mechanical and fragile. Each test repeats the construct-then-run pair and the "target" argument. Each hand-writes the separator between commands and the terminator after the last one. If a command is added and its "\n" is left off, the cabinet gets something like "showkey Return". That is a wrong script, and the test would fail for a confusing reason rather than at the step being tested.

My plan is a small private static helper in the test class. It takes the commands as a params string array, creates the Cabinet, runs "target" with string.Join("\n", commands) + "\n", and returns the cabinet. Each test then begins with var c = RunTarget(...), listing its commands as separate literals. I wrap the list so that each line holds one logical step: the startup wait, a pair of arrow keys followed by a show, a touch followed by its wait and show, and so on. The grouping now matches the explanatory comments above each call.

I considered having the helper also prepend "wait 1", since every script starts with it. I am leaving it out on purpose. The first test asserts that s[0] does not contain "LOADING", and that holds only because of the one-second start. Keeping the wait visible in each test keeps that dependency explicit. A helper that takes a list of lines and leaves the joining to the caller would keep too much of the boilerplate. So the helper owns only the format, meaning newline-separated commands ending with a newline, and each test owns the content.

The main thing to check is that the bytes reaching Cabinet.Run do not change. Take the first test. Today it passes "wait 1\nshow\nkey RightArrow\nkey RightArrow\nshow\nkey LeftArrow\nkey LeftArrow\nshow\nkey Return\nwait 0.1\nshow\nquit\n". Under the new code it passes the twelve items "wait 1", "show", "key RightArrow", "key RightArrow", "show", "key LeftArrow", "key LeftArrow", "show", "key Return", "wait 0.1", "show", "quit". Joined with "\n" and given a final "\n", they produce the same string, with four shows and so four screens, s[0] to s[3].

The third test today is the concatenation "wait 1\n...\nwait 0.1\nshow\n" + "board touch 100 1820\n...\nquit\n". Its seventeen commands, from "wait 1" and "board touch 320 1460" through the final "show" and "quit", become seventeen arguments in the same order. The seam between the two old literals disappears. That seam fell right after a "\n", so joining adds nothing and removes nothing there.

I transcribe the second and fourth scripts the same way, command by command. The second ends with "echo still running", "wait 0.2", "echo not reached". The fourth ends with "key RightArrow", "key Return", "echo not reached". Their endings matter because the assertions on c.Output rely on the run stopping before the last echo.

The comments above each script stay true and stay where they are. In the second, third and fourth tests they currently sit between new Cabinet() and c.Run. After the change they sit directly above the RunTarget call, which they describe. The file header still says a fresh Cabinet is used per test, and the helper keeps that true because it constructs one on every call. Nothing else in the program should use this test class, and the helper is private, so no caller is affected.

There are edge cases. An empty call would send a lone "\n", and no test does that. A command that itself contains "\n" would silently become two commands. I keep every argument to a single command so that the one-item-per-command reading holds. The assertions are untouched: every Contains, DoesNotContain and Equal on Screens, Sounds and Output stays, with the same indices and texts. The tests therefore pin down exactly what they did before, and a mis-transcribed command would show up as a shifted screen index or a wrong sound list.

@@ -12,11 +12,22 @@
 // Area1 800 x 800); slide menu: arrow 100,1820, Clear 390,1820, CP 690,1820.
 public class TargetAppTests
 {
+    // Runs the target app in a fresh Cabinet with one script command per argument, each ended
+    // by a newline as the cabinet reads them.
+    private static Cabinet RunTarget(params string[] commands)
+    {
+        var c = new Cabinet();
+        c.Run("target", string.Join("\n", commands) + "\n");
+        return c;
+    }
+
     [Fact]
     public void Page1_highlight_moves_within_its_ends_and_S_on_Ready_opens_the_target_paper()
     {
-        var c = new Cabinet();
-        c.Run("target", "wait 1\nshow\nkey RightArrow\nkey RightArrow\nshow\nkey LeftArrow\nkey LeftArrow\nshow\nkey Return\nwait 0.1\nshow\nquit\n");
+        var c = RunTarget("wait 1", "show",
+                          "key RightArrow", "key RightArrow", "show",
+                          "key LeftArrow", "key LeftArrow", "show",
+                          "key Return", "wait 0.1", "show", "quit");
         var s = c.Screens;
         Assert.DoesNotContain("LOADING", s[0]);
         // The highlight sits 6 points up and left of the button point, so 320,1460 becomes
@@ -32,10 +43,12 @@
     [Fact]
     public void Page1_board_touches_act_after_a_fifth_of_a_second_and_mouse_clicks_are_ignored()
     {
-        var c = new Cabinet();
         // The mouse click on Ready is ignored, and the touch at 100,300 misses and leaves a fading
         // mark. CP's touch has not acted 0.1 s later but has ended the run by 0.3 s.
-        c.Run("target", "wait 1\nclick 320 1460\nwait 0.5\nboard touch 100 300\nwait 0.1\nshow\nwait 0.5\nshow\nboard touch 760 1460\nwait 0.1\necho still running\nwait 0.2\necho not reached\n");
+        var c = RunTarget("wait 1", "click 320 1460", "wait 0.5",
+                          "board touch 100 300", "wait 0.1", "show", "wait 0.5", "show",
+                          "board touch 760 1460", "wait 0.1", "echo still running",
+                          "wait 0.2", "echo not reached");
         var s = c.Screens;
         Assert.Contains("Btn_Ready", s[0]);
         Assert.Contains("Bullet(Clone) [Bullet] (alpha", s[0]);
@@ -49,12 +62,13 @@
     [Fact]
     public void Target_paper_numbers_hits_by_area_and_Clear_starts_again_at_one()
     {
-        var c = new Cabinet();
         // Area0 spans y 660 to 960 around 810 and Area1 spans 410 to 1210, so 540,810 is green,
         // 540,500 is red, and 540,1500 misses unnumbered. The arrow and Clear empty the marks, and
         // the next hit is numbered 1 again.
-        c.Run("target", "wait 1\nboard touch 320 1460\nwait 0.5\nboard touch 540 810\nboard touch 540 500\nboard touch 540 1500\nwait 0.1\nshow\n" +
-                        "board touch 100 1820\nwait 1\nboard touch 390 1820\nwait 0.5\nshow\nboard touch 540 500\nwait 0.1\nshow\nquit\n");
+        var c = RunTarget("wait 1", "board touch 320 1460", "wait 0.5",
+                          "board touch 540 810", "board touch 540 500", "board touch 540 1500", "wait 0.1", "show",
+                          "board touch 100 1820", "wait 1", "board touch 390 1820", "wait 0.5", "show",
+                          "board touch 540 500", "wait 0.1", "show", "quit");
         var s = c.Screens;
         // Numbers are drawn 40 points above the hit: 810 becomes 770 and 500 becomes 460.
         Assert.Contains("Count \"1\" {green} @540,770", s[0]);
@@ -68,12 +82,13 @@
     [Fact]
     public void Slide_menu_marks_are_unnumbered_U_slides_it_back_and_its_CP_quits()
     {
-        var c = new Cabinet();
         // Return twice opens the paper and then the slide menu, where a hit gets an empty number.
         // UpArrow slides the menu back, so the next hit is numbered 1. Return, RightArrow and
         // Return then reach the menu's CP, which ends the run.
-        c.Run("target", "wait 1\nkey Return\nwait 0.5\nkey Return\nwait 1\nboard touch 540 810\nwait 0.1\nshow\n" +
-                        "key UpArrow\nwait 0.1\nboard touch 540 810\nwait 0.1\nshow\nkey Return\nwait 1\nkey RightArrow\nkey Return\necho not reached\n");
+        var c = RunTarget("wait 1", "key Return", "wait 0.5", "key Return", "wait 1",
+                          "board touch 540 810", "wait 0.1", "show",
+                          "key UpArrow", "wait 0.1", "board touch 540 810", "wait 0.1", "show",
+                          "key Return", "wait 1", "key RightArrow", "key Return", "echo not reached");
         var s = c.Screens;
         Assert.Contains("Count \"\"", s[0]);
         Assert.DoesNotContain("Count \"1\"", s[0]);
